The date filters take a rule whose id set can hold several serialized from/to ranges, but only the first one counts. The others are silently ignored, and they are lost when the current rule is read back. A filter for January plus March therefore behaves as January alone. Every readable range in the set should count: a marker passes when its date fits any of them, the current rule returns all of them, and comparison with another rule considers all of them. Unreadable ids should be skipped individually. Single-range rules must behave as they do now.

The filter receives its rule as an IFilteringRule, and the ids of that rule form a set of strings. TryParseRule takes rule?.ids?.FirstOrDefault() and deserializes that one string, so anything else in the set never reaches the filter. The comment above that line says so openly: only the first id is read, and GetCurrentRule writes exactly one. The container can carry many values and the class uses one of them.

The consequence runs through the whole class, because the parsed result lands in a single SelectedRule property. MatchFilter checks the marker's date against that one pair of bounds, GetCurrentRule serializes that one object, and IsCurrentOriginalRule compares that one object with the first id of the other rule. The loss is silent at every step, which is worse than a refusal: a caller that hands over two ranges gets a filter that looks active and hides markers it should show.

Take a set whose first id describes 1 to 31 January 2023 and whose second describes 1 to 31 March 2023, and a marker dated 10 March 2023. Today ApplyRule stores the January range only, MatchFilter passes 10 March with the January bounds to logic.MatchFilter, and the answer is presumably false. With both ranges held, the January check still fails, the March check presumably succeeds, and the marker passes. Reading the rule back today yields one id, for January; afterwards it yields two.

The state therefore has to become a list, and I want it private. selectedRules holds the ranges, and SelectedRule becomes a computed property that returns the first entry or null. Its setter is already private, so no other class can be assigning it, and CreatedDateCoreFilter, ClosedDateCoreFilter and DeadlineCoreFilter, which derive from this base, lose nothing. Keeping the property also means the existing checks of SelectedRule against null still mean "nothing is selected", provided the list never contains a null entry.

The way to combine ranges is "any of them". A marker yields one date through GetDateTime, so demanding that it fit every range would make two disjoint ranges match nothing, which is never a useful filter. GetCurrentRule already labels its result IssueFilterMode.OR, so the label and the behaviour finally agree. I do not start reading the mode of an incoming rule: the class ignores it today, and giving it meaning is a separate decision. The comment beside that label needs rewording, since it speaks of a single JSON id.

One alternative is to merge all ranges into a single span from the earliest start to the latest end, which would leave SelectedRule as the only state. That is wrong for January plus March, because it lets February through, and it could not give the same ids back. Another is to put a list inside one JSON string, but that changes the serialized form and strands any rule that has been saved already. One string per range uses the set as it stands, and RuleConverter keeps handling exactly what it handles now.

Unreadable ids need a clear policy. Today a string that fails to deserialize gives null, and since only the first is tried, a broken first id switches filtering off even when a good one follows. I prefer to skip each bad id on its own. For a broken string followed by the March range, the present code selects nothing and lets every marker through; the new code selects March and filters by it. If no id can be read, the list is empty and nothing is filtered, as now.

TryParseRule keeps its job of turning errors into null, but it takes one string instead of a whole rule. ParseRules walks the ids and hands the results to CollectRules, which drops nulls and ranges that IsSame already finds in the list. Two strings can differ as text and still describe the same range, so the set alone does not guarantee distinct entries. The single-range ApplyRule overload goes through the same helper: passing null gives an empty list, which matches assigning null today, and passing a range keeps that very object as SelectedRule.

Distinct entries matter most for IsCurrentOriginalRule. With duplicates gone on both sides, equal counts plus a match for every selected range mean the two collections hold the same ranges, whatever order the sets yield them in. This relies on IsSame behaving as a proper equality, which it probably does, given that the class already trusts it for this comparison. The branch for an empty selection stays as it is: it returns true only for a null rule or an empty id set.

For one range on each side the comparison reduces to what happens now: both counts are 1 and the selected range is asked whether it is the same as the other. If the other rule holds nothing readable, the counts differ and the answer is false without IsSame being handed a null. With January and March against January alone, the present code answers true whenever January comes first, although the rules differ; the new code sees 2 against 1 and answers false.

In MatchFilter I read the date once before checking the ranges, so GetDateTime still runs a single time per marker however many ranges there are. A marker without a date goes to DateCoreFilterLogic for each range just as it does for the single one, so the treatment of missing dates stays in that class. Reset swaps in a fresh empty list and still returns true only when something was selected.

What I cannot settle from this class is how a date panel uses SelectedRule. It probably shows one from/to pair, so with several ranges it would display only the first, and if it passes that pair back through the IDateFilterRule overload the others are replaced. That is reasonable for an explicit choice of one range, but it still has to be checked that no panel does it merely on opening. I mention in the property's summary that further ranges may be selected beside the one it returns.

Tests should pin the January and March case for a date in each month and for one in February, which must not pass. They should take the result of GetCurrentRule, apply it to a second filter and expect IsCurrentOriginalRule to hold with the ids supplied in either order. A broken id beside a good one, a set of only broken ids, and two equivalent ranges deserve a case each. The single-range path needs its own check that exactly one id comes back, since saved rules may depend on it.

@@ -1,9 +1,10 @@
 /*
- * Filters markers by one date that each subclass extracts, checked against an optional from/to
- * rule. The rule lives in SelectedRule; as an IFilteringRule it travels as a single JSON string in
- * the id set, written by GetCurrentRule and read back by TryParseRule, both through RuleConverter.
- * MatchFilter passes the extracted date and the rule's bounds to DateCoreFilterLogic, and a null
- * rule lets every marker through.
+ * Filters markers by one date that each subclass extracts, checked against any number of from/to
+ * rules. The rules live in selectedRules, and SelectedRule is the first of them; as an
+ * IFilteringRule they travel as one JSON string each in the id set, written by GetCurrentRule and
+ * read back by ParseRules, both through RuleConverter. MatchFilter passes the extracted date and
+ * each rule's bounds to DateCoreFilterLogic and accepts a marker that fits at least one rule; with
+ * no rule selected every marker passes.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,17 @@
 	/// </summary>
     public abstract class BaseDateCoreFilter : IRuleBasedCoreFilter, IDateFilterDataAccessor, IDateFilterDataProvider
 	{
-		public IDateFilterRule SelectedRule { get; private set; }
+		/// <summary>
+		/// The first selected range, or null when nothing is selected. Further ranges may be
+		/// selected beside it.
+		/// </summary>
+		public IDateFilterRule SelectedRule
+		{
+			get { return selectedRules.FirstOrDefault(); }
+		}
+
+        // Never holds a null, nor two ranges that IsSame treats as equal.
+        List<IDateFilterRule> selectedRules = new List<IDateFilterRule>();
 
         DateCoreFilterLogic logic = new DateCoreFilterLogic();
 
@@ -29,19 +40,20 @@
 
 		public void ApplyRule(IFilteringRule rule)
 		{
-			// An empty id set and an id that fails to parse both leave SelectedRule null, which
+			// An empty id set and a set in which no id parses both leave nothing selected, which
 			// means no filtering.
 			if (rule == null || !rule.ids.Any())
-			    SelectedRule = null;
+			    selectedRules = new List<IDateFilterRule>();
             else
-                SelectedRule = TryParseRule(rule);
+                selectedRules = ParseRules(rule);
 
 			Refresh();
 		}
 
 		public void ApplyRule(IDateFilterRule rule)
 		{
-			SelectedRule = rule;
+			// Replaces every selected range; a null rule leaves nothing selected.
+			selectedRules = CollectRules(new[] { rule });
 
 			Refresh();
 		}
@@ -54,11 +66,13 @@
 			var result = new HashSet<string>();
 
 			var converter = new RuleConverter();
-			var json = JsonConvert.SerializeObject(SelectedRule, converter);
-			result.Add(json);
+			foreach (var selected in selectedRules)
+			{
+				result.Add(JsonConvert.SerializeObject(selected, converter));
+			}
 
-			// MatchFilter never reads this mode; only the JSON id matters when the rule is applied
-			// back.
+			// MatchFilter never reads this mode, but OR is how it combines the ranges; only the
+			// JSON ids matter when the rule is applied back.
 			return new FilteringRule(result, IssueFilterMode.OR);
 		}
 
@@ -69,8 +83,11 @@
 				return rule == null || !rule.ids.Any();
 			}
 
-			var other = TryParseRule(rule);
-			return SelectedRule.IsSame(other);
+			// Neither list holds duplicates, so equal counts and a match for every selected range
+			// mean the same ranges, in whatever order the ids come.
+			var others = ParseRules(rule);
+			return others.Count == selectedRules.Count
+				&& selectedRules.All(selected => others.Any(other => selected.IsSame(other)));
 		}
         #endregion
 
@@ -87,7 +104,7 @@
             if (SelectedRule == null)
                 return false;
 
-            SelectedRule = null;
+            selectedRules = new List<IDateFilterRule>();
             return true;
         }
         
@@ -110,14 +127,40 @@
             if (SelectedRule == null)
                 return true;
 
-            return logic.MatchFilter(GetDateTime(marker), SelectedRule.FromDate?.Value, SelectedRule.ToDate?.Value);
+            var date = GetDateTime(marker);
+            return selectedRules.Any(
+                selected => logic.MatchFilter(date, selected.FromDate?.Value, selected.ToDate?.Value));
         }
 
-        private IDateFilterRule TryParseRule(IFilteringRule rule)
+        /// <summary>
+        /// Reads each id of the rule as one range and skips the ids that fail to parse.
+        /// </summary>
+        private List<IDateFilterRule> ParseRules(IFilteringRule rule)
+        {
+            if (rule?.ids == null)
+                return new List<IDateFilterRule>();
+
+            return CollectRules(rule.ids.Select(id => TryParseRule(id)));
+        }
+
+        /// <summary>
+        /// Copies the ranges in order, leaving out nulls and repeated ranges.
+        /// </summary>
+        private List<IDateFilterRule> CollectRules(IEnumerable<IDateFilterRule> rules)
+        {
+            var result = new List<IDateFilterRule>();
+            foreach (var rule in rules)
+            {
+                if (rule != null && !result.Any(known => known.IsSame(rule)))
+                    result.Add(rule);
+            }
+
+            return result;
+        }
+
+        private IDateFilterRule TryParseRule(string json)
 		{
-            // Only the first id the set yields is read, and GetCurrentRule writes exactly one.
             // Deserialization errors return null instead of throwing.
-            var json = rule?.ids?.FirstOrDefault();
 			if (string.IsNullOrEmpty(json))
 				return null;
 
